The receiver should tolerate a sender that repeats a message part, for example because it never saw the answer to it. Today a repeated part is joined in again, so its elements turn up twice in the rebuilt message, and repeating the last part leaves content that is no longer valid JSON. Each part number should count once per message: a repeat gets the same answer as before and leaves the content alone. That holds until the message is removed, so ids reused before removal count as repeats. Messages without repeats must come out exactly as today.

The receiver rebuilds a message from numbered parts, but it uses the number for one thing only: comparing it with totalParts to decide between "getNextPart" and "confirmedIncomeMsg". Whether a part is the opening one or a later one is decided by whether the key is already in recivedMsg. Nothing remembers which numbers have been seen, so a second copy of part 2 looks just like a new part and is spliced in after the first.

That matters because the exchange is a question and answer: the sender delivers a part and gets a reply asking for the next. If a reply is lost, the natural recovery is to send the same part once more. The message already carries everything needed to recognise this, namely the two ids and the part number, so the receiver can support repeats without any new field and without the sender changing its format.

Take three parts with contents [1,2], [3,4] and [5], where the second one is sent twice. Under the present lines the content grows from "[1,2" to "[1,2,3,4" and then, on the repeat, to "[1,2,3,4,3,4", and the final part closes it as "[1,2,3,4,3,4,5]". That still parses, so the duplication goes unnoticed here. With the part numbers remembered, the repeat answers "getNextPart" and touches nothing, and the result is "[1,2,3,4,5]".

Repeating the last part is worse. With two parts, [1,2] and [3,4], the content is closed as "[1,2,3,4]". If the second part comes again before the message is removed, the splice and the closing bracket are applied once more, giving "[1,2,3,4],3,4]", which is not JSON. Under the new lines the repeat returns "confirmedIncomeMsg" with the stored message, still "[1,2,3,4]", so a sender that missed the confirmation can get it again.

I keep the numbers in a second static dictionary, joinedParts, from the same key to a HashSet of int. A single "last part seen" counter would be smaller, but it would have to assume that numbers only rise, while the class joins in arrival order and never checks that. A set makes no such assumption and does not care whether the sender counts from zero or one. I also prefer not to put the set on GComunicateMessage, since that type is shared with the rest of the program and this bookkeeping concerns only the receiver.

When a number is recorded matters as much as where. Above 25 total parts the content goes to a temp file, and file access can throw. If I marked the part on entry, a failed write followed by a retry would be answered as if the part were safely stored, and its content would be lost silently. So I record it just before each return, once the joining has succeeded. For the last part that also means the closing bracket is in place before a repeat can be confirmed.

The same concern reaches the opening part. Its message object goes into recivedMsg before the content is stored, so if storing fails, a retry finds the key and is treated as a later part, with its '[' turned into ','. Because joinedParts only gains a key after a successful join, I can ask that dictionary instead when choosing the branch. A retried opening part then builds its message object afresh and keeps its bracket. For an exchange without failures or repeats the two tests agree at every step, so ordinary messages take the same path as now.

One gap remains that I accept. If the last part of a large message is written to the temp file and something fails before the message is closed, that number is not recorded, so a retry joins it a second time, as happens today. Recording it earlier would be worse, because the repeat would then confirm a message whose content was never filled in. Separating "joined" from "closed" would solve it, but that is more state than this change warrants.

RemoveMsg has to forget the numbers together with the message. ChromeFFNativeClient.cs builds the key from the two ids joined by an underscore, the same form used here, so both dictionaries can be cleared with the string it passes. If the numbers were left behind, a later message with the same ids would have its parts taken for repeats. Conversely, a new message that reuses the ids before removal is now treated as a repeat of the old one; today it is spliced onto the old content, so neither outcome gives a usable second message.

A test should pin down a repeated middle part, a repeated last part with its second confirmation, and a run without repeats whose answers and content match today's. It should also send a message, call RemoveMsg, and send different content under the same ids, expecting only the new content. A case with more than 25 parts and one repeat is worth having too, because the content then travels through the temp file.

@@ -3,7 +3,9 @@
  * and msgContent. Parts are keyed by mID and msgID joined with an underscore. The first part
  * creates a GComunicateMessage in a static dictionary, and later parts are appended in arrival
  * order, in memory or, above 25 total parts, to a temp file. The caller gets "getNextPart" until
- * the final part, then "confirmedIncomeMsg" with the whole content.
+ * the final part, then "confirmedIncomeMsg" with the whole content. A part number that was joined
+ * before is answered the same way again, but its content is not joined a second time. RemoveMsg
+ * forgets the message together with its part numbers.
  */
 using Newtonsoft.Json;
 using Telvovio.Calletix.NativeClient;
@@ -18,6 +20,10 @@
     {
 
         private static Dictionary<string, GComunicateMessage> recivedMsg = new Dictionary<string, GComunicateMessage>();
+
+        // Numbers of the parts already joined, under the same keys as recivedMsg. A key appears here
+        // only once the content of its first part has been stored.
+        private static Dictionary<string, HashSet<int>> joinedParts = new Dictionary<string, HashSet<int>>();
 
         public static (string,GComunicateMessage) ProcessMsg(string messageText)
         {
@@ -39,7 +45,17 @@
 
             string msgPart = "";
 
-            if (recivedMsg.ContainsKey(uniqueId))
+            // A sender that missed an answer may repeat the part. It gets the same answer again and
+            // the content stays as it is.
+            if (IsPartJoined((string)uniqueId, (int)part))
+            {
+                string answer = (int)part == (int)totalParts ? "confirmedIncomeMsg" : "getNextPart";
+                return (answer,(recivedMsg[uniqueId]));
+            }
+
+            // joinedParts decides here and not recivedMsg, so that a first part whose content could
+            // not be stored is still handled as the first part when it is repeated.
+            if (joinedParts.ContainsKey(uniqueId))
             {
                 // Later parts are spliced into one JSON array: the first '[' becomes ',' and the
                 // last ']' is dropped, so "[3,4]" appended to "[1,2" gives "[1,2,3,4".
@@ -108,10 +124,13 @@
                     (recivedMsg[uniqueId]).MsgContent += "]";
                 }
 
+                // Recorded only now, so that a repeat is never confirmed with unfinished content.
+                MarkPartJoined((string)uniqueId, (int)part);
                 return ("confirmedIncomeMsg",(recivedMsg[uniqueId]));
             }
             else
             {
+                MarkPartJoined((string)uniqueId, (int)part);
                 return ("getNextPart",(recivedMsg[uniqueId]));
             }
             
@@ -135,10 +154,32 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Tells whether the part with this number is already in the content of the message.
+        /// </summary>
+        private static bool IsPartJoined(string uniqueId, int part)
+        {
+            return joinedParts.ContainsKey(uniqueId) && joinedParts[uniqueId].Contains(part);
+        }
+
+        /// <summary>
+        /// Records the part number after its content has been stored.
+        /// </summary>
+        private static void MarkPartJoined(string uniqueId, int part)
+        {
+            if (!joinedParts.ContainsKey(uniqueId))
+            {
+                joinedParts[uniqueId] = new HashSet<int>();
+            }
+            joinedParts[uniqueId].Add(part);
+        }
+
         public static void RemoveMsg(string incomingMsgId)
         {
             if (recivedMsg.ContainsKey(incomingMsgId)) {
                 recivedMsg.Remove(incomingMsgId);
+                // Otherwise a new message with the same ids would be taken for a repeat.
+                joinedParts.Remove(incomingMsgId);
             }
         }
     }
